On the agent search form, a city made up only of spaces is accepted as if it were filled in, and a search is opened for a blank city. Stray spaces around or inside the city, street and zip, which phone keyboards add easily, also go into the search address untouched. A city of only spaces should get the same message as an empty one. The search should receive the typed text without surplus white space, and so should fields pre-filled from the recent address. Street and zip stay optional, the state is passed on unchanged, and searching must not rewrite what the user typed.

The search handler decides whether there is a city with `string.IsNullOrEmpty(City)`. That is true only for null and for a string of length zero. Three spaces have length three, so the test is false, the message is skipped, and the handler goes on to build an `Address` whose `City` is three spaces. The user has effectively left a required field blank and is sent to a results page instead of being told so.

The second half of the problem sits in the object initializer. `City`, `Address` and `Zip` are copied straight from the bound properties into `City`, `StreetAddress` and `ZipCode5`. Whatever the keyboard left behind goes along: a trailing space after an autocompleted word, a leading one from a paste, a doubled one in the middle. How the search treats such text I still have to check, but a padded zip or city probably matches worse than a clean one, and nobody types the padding on purpose.

The smallest fix would be to swap the check for `string.IsNullOrWhiteSpace`. That handles the blank city, but it leaves the check and the search address looking at different things: " Austin " would pass and still be sent with its padding. I prefer to tidy the three typed values once, before anything is decided, and let both the check and the initializer read the tidied ones. Then what passes the check is exactly what is searched for, and the existing `IsNullOrEmpty` test is enough as it stands.

Plain `Trim` is the next candidate. It would deal with both ends but not with a doubled space between words, which is just as easy to type in a city or street of several words. Splitting on white space, dropping the empty pieces and joining with one space covers both ends and the middle in a single step. Passing a null separator array to `Split` makes it break on every white-space character, so tabs and non-breaking spaces from pasted text are caught as well.

Take a city of three spaces. At present the check sees a non-empty string and the search address carries those three spaces. With tidying, the split yields no words, the join yields an empty string, and the city message appears. Now take " San  Antonio " with the zip "78205 ". At present both go into the address exactly like that. Afterwards the address holds "San Antonio" and "78205". An ordinary entry such as "Austin" comes out as it went in.

Null needs care. When no recent address is stored, the fields stay null until something is typed, and a null street or zip is passed into the address today. The tidying therefore returns null for null instead of throwing or turning it into an empty string, so an untouched optional field arrives as it does now. A street or zip of only spaces becomes an empty string, which is what a field that has been typed in and cleared again would normally hold, so the search meets no new kind of value.

I leave the state alone. It is chosen and not typed, and the page sets `SelectedState` from the keys of `Utility.StateList()`. Rewriting a key could only make it stop matching its source. The page also assigns a state next to an upper-cased city, and sometimes sets both to empty strings; those assignments go through the property setters, which I do not touch, so they behave as before.

That is also why the tidying does not belong in the setters. A two-way bound entry that collapses spaces on every keystroke would swallow the space a user types between "San" and "Antonio" before the second word arrives. Writing the tidied values back when the button is tapped would be less harmful, but it would alter the form under the user's hands and raise property changes for no gain. Local values in the handler avoid both.

The pre-fill from `Settings.RecentSearchAddress` is the one place where the form should show tidied text. A recent address is probably stored from an earlier search, so it may already contain padding from before this fix, and would otherwise keep bringing it back into the fields. Nobody is typing at that moment, so cleaning the street, city and zip there is safe. The state is again copied as it is, and the stored address itself is only read.

The comments that describe the checks have to follow, since a city of only spaces now counts as empty. A test should pin down that such a city raises the message and opens no page, that padded and doubled spaces are gone from the address given to the results page, that a null street or zip stays null, and that `City` still holds the typed text after a search. A stored address with padding should pre-fill clean fields.

@@ -2,8 +2,9 @@
  * Collects a city, state and optional street and zip for an agent search, then opens the results
  * page. The constructor fills the state picker from the keys of Utility.StateList, wires
  * SearchCommand to TapOnSearchBtn, and pre-fills the fields from Settings.RecentSearchAddress when
- * one is stored. TapOnSearchBtn checks the fields, builds a new Address from them and pushes an
- * AgentSearchListPage for it.
+ * one is stored. TapOnSearchBtn tidies the white space in the typed fields, checks them, builds a
+ * new Address from them and pushes an AgentSearchListPage for it. Pre-filled text is tidied in
+ * the same way.
  */
 namespace RenneZo.Mobile
 {
@@ -139,10 +140,13 @@
                 var recentAddress = Settings.RecentSearchAddress;
                 if (recentAddress != null)
                 {
-                    Address = recentAddress?.StreetAddress;
-                    City = recentAddress?.City;
+                    // A stored address may still carry surplus spaces, so its text is tidied
+                    // before it is shown. The state has to match a picker value and is kept
+                    // as it is.
+                    Address = TidyInput(recentAddress?.StreetAddress);
+                    City = TidyInput(recentAddress?.City);
                     SelectedState = recentAddress?.StateProvince;
-                    Zip = recentAddress?.ZipCode5;
+                    Zip = TidyInput(recentAddress?.ZipCode5);
                 }
             }
             catch (Exception ex)
@@ -155,6 +159,23 @@
         //*  Private Methods
         //*******************************************************************************
 
+        /// <summary>
+        /// Removes white space at both ends of the text and reduces every run of it in between to
+        /// one space. Null stays null, and text of nothing but white space becomes empty.
+        /// </summary>
+        static string TidyInput(string text)
+        {
+            // A field that was never filled in is passed on as it is.
+            if (text == null)
+                return null;
+
+            // With a null separator, Split breaks on every white-space character, so tabs and
+            // non-breaking spaces from pasted text are covered too.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         void TapOnSearchBtn(object sender)
         {
             try
@@ -166,9 +187,17 @@
                 if (!Utility.IsInternetAvailable())
                     return;
 
+                // The typed text is tidied once, and both the check and the search address use the
+                // result, so what passes the check is exactly what is searched for. The form
+                // itself keeps the text as the user typed it.
+                string street = TidyInput(Address);
+                string city = TidyInput(City);
+                string zip = TidyInput(Zip);
+
                 // City is checked before state, so when both are empty only the city message
-                // appears; street and zip are optional and may be empty.
-                if (string.IsNullOrEmpty(City))
+                // appears; a city of nothing but spaces counts as empty. Street and zip are
+                // optional and may be empty.
+                if (string.IsNullOrEmpty(city))
                 {
                     DisplayAlert(string.Format(LocalizationResources.validateField, LocalizationResources.city));
                     return;
@@ -181,10 +210,11 @@
 
                 Address address = new Address()
                 {
-                    City = City,
+                    City = city,
+                    // The state is chosen, not typed, so it is passed on as it is.
                     StateProvince = SelectedState,
-                    StreetAddress = Address,
-                    ZipCode5 = Zip
+                    StreetAddress = street,
+                    ZipCode5 = zip
                 };
 
                 // PushAsync is not awaited, so the handler returns once navigation starts; only
